Callers learn about a firmware update only from momentary notifications. Portable-part status and progress go out as separate events, and nothing remembers the latest value per device. A caller that subscribes late, or that wants the overall state, has to rebuild it. The fixed part's status indication and its completion indication are only logged or dropped, so callers never hear about them. I want the latest reported update state kept per device and for the fixed part, available to query at any time, and announced through one notification whenever it changes.

Today the class decodes four mail primitives in OnFwuMail and hands each one off straight away. A portable-part status becomes a StatusCallbackEvent, a portable-part progress becomes a ProgressCallbackEvent, and that is all. Nothing is remembered. Once a handler has run, the only trace of "device 3 is at 42 percent while writing" is whatever the subscriber copied. The fixed part fares worse. FPFwuStatusInd only writes two trace lines and calls StopUpdate on up to date; its own comment says it raises no event. The completion indication lands in a case whose comment calls the mail "not needed for processing".

So a consumer that wants a coherent picture has to do work that really belongs here. It has to join status and progress for the same device number, remember the last percentage across status mails, and fold both through the two GetDeviceUpdateProgressAndStatus overloads. The data provider probably keeps its own fixed-part progress for exactly this reason, and that value comes only from the native callbacks. The fixed-part information that arrives through mail never reaches it.

I want a small immutable snapshot type, nested in the class, that holds one device's state. It carries the device number, whether the state belongs to the fixed part, the last status and last progress as nullable values, the last percentage, the folded FwuDeviceUpdateProgressAndStatus, and a completion flag. Making it immutable with get-only properties means I can hand the stored instance to a caller, or to an event, without copying it. An update builds a new instance from the previous one and the new report, then replaces the stored one. Nullable status and progress let a caller tell "not reported yet" apart from any real enum value.

The folded value always reflects whichever report arrived last. A status mail sets it from the status overload and keeps the previous progress and percent. A progress mail sets it from the progress overload and keeps the previous status. Here is an example. A BASE_TO_PC_FWU_PP_PROGRESS mail has data[2] = 0x03 and data[4] = 0x2A, and its byte 3 casts to PS_WRITING. Today that only calls ProgressCallbackEvent(3, PS_WRITING, 42). With the change, device 3 is also stored with Progress PS_WRITING, Percent 42, Status null and ProgressAndStatus Writing. Suppose a BASE_TO_PC_FWU_PP_STATUS mail for device 3 then brings a byte that casts to DS_UP_TO_DATE. The stored state keeps PS_WRITING and 42, sets Status to DS_UP_TO_DATE and folds to UpToDate, and StopUpdate still runs as before.

Portable parts are keyed by device number in a Dictionary, and the fixed part gets a single field. Mail probably arrives on a HID reader thread while the UI or data provider queries the state, so every read and write goes through one lock object. Each record helper does its read-modify-write inside the lock and returns the new snapshot. Events are raised outside the lock, so a handler that queries back, or blocks, cannot deadlock against the reader.

For notification I add one new delegate type and one event, UpdateStateChangedEvent, that passes the snapshot. I leave StatusCallbackEvent and ProgressCallbackEvent untouched in signature and order. The data provider subscribes to them with delegates of the existing types, and those types are also what RegisterForEvents marshals. Widening them would break that. I also keep the fixed-part status out of StatusCallbackEvent. Subscribers of that event today assume its device number is a portable part, and a fixed-part busy-device number arriving there would be misread. The new event carries IsFixedPart, so the two cases stay distinct.

The order inside the portable-part handlers matters. I record the state first, then raise the existing event, then the new event, and only then call StopUpdate on up to date. Recording first means a StatusCallbackEvent handler that queries the state already sees the report it is being told about. Raising everything before StopUpdate keeps the promise in the present comment that subscribers see DS_UP_TO_DATE before the native session stops. I rewrite that comment to cover the new step.

The fixed part gets the same treatment. FPFwuStatusInd records the busy-device number and the translated status as the fixed-part state, raises the new event, and then keeps its existing StopUpdate call. Take a FP_TO_PC_API_FWU_STATUS_IND mail with data[2] = 0x01 and a data[4] that RsStatusToFwuDeviceStatus maps to DS_UP_TO_DATE. Today that gives two trace lines and StopUpdate. After the change there is also a fixed-part state with DeviceNr 1, Status DS_UP_TO_DATE and ProgressAndStatus UpToDate, announced to subscribers. Its comment has to change because "raises no event" stops being true.

The completion mail has no payload, so I treat it purely as a flag. The fixed-part state is rebuilt with Completed set and everything else carried over. If no fixed-part status has arrived yet, the device number is 0, status and progress are null, the percentage is 0 and the folded value is Unknown. I choose Unknown over Unexpected on purpose, because nothing unexpected was received; there is simply no status to fold. Completed stays set until the states are cleared. The next status indication does not reset it, because I don't want to guess whether such a status belongs to a new run. Portable parts never get Completed set, because only the fixed part reports completion.

States must not outlive the device they came from. SelectFWUDevice closes the previously selected device before it enumerates a new one. So HsSelectDevice clears all recorded states at the start of every selection attempt, whether or not the attempt succeeds. Otherwise, after switching bases, a query for portable part 2 could return the old base's handset. Clearing is also public, as ClearUpdateStates, so a caller can reset between two update runs on the same device without reselecting it.

Queries return the stored snapshot or null for the fixed part and for a single device number. There is also a list of all portable-part states ordered by device number, because dictionary order is not defined and a UI listing handsets should be stable. The list is a fresh List built inside the lock, so later mails cannot change it under the caller.

I considered folding the state inside the data provider instead, since it already holds the events. That would leave the fixed-part mails undecoded outside this class, and it would duplicate the translation that RsStatusToFwuDeviceStatus and the two overloads already do here. I also considered replacing the two existing events with the new one. That would break the existing subscriptions for no gain, so the new event only adds to them.

Some things stay as they are on purpose. OnFwuMail keeps its length checks, the byte positions it reads and its silent ignoring of short mails. Unlisted primitives still do nothing. GetFileInfo and the native imports are not involved. No name that callers use changes. Every existing call, from AddPath to HsSelectDevice, compiles and behaves as before, except that selection now also resets the recorded states.

Tests should pin down a few things. A progress mail followed by a status mail for the same device keeps the percentage and folds to the status. The fixed-part status and completion mails produce a fixed-part snapshot with IsFixedPart true, and a completion without a prior status folds to Unknown. StatusCallbackEvent handlers already see the recorded state, and both events fire before StopUpdate. A new HsSelectDevice call clears earlier states even when it returns CANNOT_FIND_DEVICE. The ordered list comes back sorted by device number no matter in which order the devices first reported.

@@ -3,8 +3,10 @@
  * P/Invoke entry points expose the native library's update session, search paths and event
  * registration. HsSelectDevice opens the matching HID device and subscribes OnFwuMail to its
  * incoming mail. OnFwuMail decodes each mail's primitive and payload bytes, converts status codes
- * to FwuDeviceStatusType, and forwards them to handlers that raise StatusCallbackEvent or
- * ProgressCallbackEvent, calling StopUpdate once a device reports up to date. The two
+ * to FwuDeviceStatusType, and forwards them to handlers that record the latest state per device,
+ * raise StatusCallbackEvent, ProgressCallbackEvent or UpdateStateChangedEvent, and call
+ * StopUpdate once a device reports up to date. The recorded states can be queried until the next
+ * device selection or an explicit ClearUpdateStates call clears them. The two
  * GetDeviceUpdateProgressAndStatus overloads fold status and progress codes into one
  * FwuDeviceUpdateProgressAndStatus value for callers.
  */
@@ -26,6 +28,15 @@
         /// </summary>
         public HsHidDevice SelectedFwuDevice;
 
+        /// <summary>
+        /// Latest update state reported through mail, per portable-part device number and for the
+        /// fixed part. Guarded by updateStateLock because mail can arrive on another thread while
+        /// callers query the state.
+        /// </summary>
+        private readonly Dictionary<UInt16, FwuUpdateState> portablePartUpdateStates = new Dictionary<UInt16, FwuUpdateState>();
+        private FwuUpdateState fixedPartUpdateState;
+        private readonly object updateStateLock = new object();
+
         #region IMPORTED functions
 
         /// <summary>
@@ -84,6 +95,7 @@
         public delegate void NotifyCallbackType(Boolean present);
         public delegate void StatusCallbackType(UInt16 deviceNr, FwuDeviceStatusType status);
         public delegate void ProgressCallbackType(UInt16 deviceNr, FwuDeviceProgressType progress, Byte percent);
+        public delegate void UpdateStateCallbackType(FwuUpdateState state);
 
         #endregion
 
@@ -92,19 +104,131 @@
         public event StatusCallbackType StatusCallbackEvent;
         public event ProgressCallbackType ProgressCallbackEvent;
 
+        /// <summary>
+        /// Raised with the new snapshot whenever a status, progress or completion mail changes the
+        /// recorded state of a portable part or of the fixed part.
+        /// </summary>
+        public event UpdateStateCallbackType UpdateStateChangedEvent;
+
         #endregion
 
+        #region Update state
+
+        /// <summary>
+        /// Immutable snapshot of the latest update state a device reported through mail. Status and
+        /// Progress stay null until the first report of that kind arrives; ProgressAndStatus folds
+        /// whichever of the two was reported last. Completed is only set for the fixed part, by its
+        /// completion indication, and stays set until the states are cleared.
+        /// </summary>
+        public sealed class FwuUpdateState
+        {
+            public FwuUpdateState(UInt16 deviceNr, Boolean isFixedPart, FwuDeviceStatusType? status,
+                FwuDeviceProgressType? progress, Byte percent,
+                FwuDeviceUpdateProgressAndStatus progressAndStatus, Boolean completed)
+            {
+                DeviceNr = deviceNr;
+                IsFixedPart = isFixedPart;
+                Status = status;
+                Progress = progress;
+                Percent = percent;
+                ProgressAndStatus = progressAndStatus;
+                Completed = completed;
+            }
+
+            public UInt16 DeviceNr { get; }
+            public Boolean IsFixedPart { get; }
+            public FwuDeviceStatusType? Status { get; }
+            public FwuDeviceProgressType? Progress { get; }
+            public Byte Percent { get; }
+            public FwuDeviceUpdateProgressAndStatus ProgressAndStatus { get; }
+            public Boolean Completed { get; }
+        }
+
+        #endregion
+
         #region Mail handling functions
 
         /// <summary>
-        /// Handles the fixed part's status indication. It only logs the values and ends the native
-        /// update session when the status is up to date; unlike PPFwuStatusCode it raises no event.
+        /// Stores a new fixed-part state for the given status, keeping the previous progress,
+        /// percentage and completion flag.
+        /// </summary>
+        private FwuUpdateState RecordFixedPartStatus(UInt16 busyDeviceNr, FwuDeviceStatusType status)
+        {
+            lock (updateStateLock)
+            {
+                FwuUpdateState previous = fixedPartUpdateState;
+                fixedPartUpdateState = new FwuUpdateState(busyDeviceNr, true, status,
+                    previous?.Progress, previous?.Percent ?? (Byte)0,
+                    GetDeviceUpdateProgressAndStatus(status), previous?.Completed ?? false);
+                return fixedPartUpdateState;
+            }
+        }
+
+        /// <summary>
+        /// Marks the fixed part's update as completed, keeping everything else. Without an earlier
+        /// status the device number is 0 and the folded value is Unknown.
+        /// </summary>
+        private FwuUpdateState RecordFixedPartCompletion()
+        {
+            lock (updateStateLock)
+            {
+                FwuUpdateState previous = fixedPartUpdateState;
+                fixedPartUpdateState = new FwuUpdateState(previous?.DeviceNr ?? (UInt16)0, true,
+                    previous?.Status, previous?.Progress, previous?.Percent ?? (Byte)0,
+                    previous?.ProgressAndStatus ?? FwuDeviceUpdateProgressAndStatus.Unknown, true);
+                return fixedPartUpdateState;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new portable-part state for the given status, keeping the previous progress and
+        /// percentage of that device.
+        /// </summary>
+        private FwuUpdateState RecordPortablePartStatus(UInt16 deviceNr, FwuDeviceStatusType status)
+        {
+            lock (updateStateLock)
+            {
+                FwuUpdateState previous;
+                portablePartUpdateStates.TryGetValue(deviceNr, out previous);
+                FwuUpdateState current = new FwuUpdateState(deviceNr, false, status,
+                    previous?.Progress, previous?.Percent ?? (Byte)0,
+                    GetDeviceUpdateProgressAndStatus(status), false);
+                portablePartUpdateStates[deviceNr] = current;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new portable-part state for the given progress and percentage, keeping the
+        /// previous status of that device.
+        /// </summary>
+        private FwuUpdateState RecordPortablePartProgress(UInt16 deviceNr, FwuDeviceProgressType progress, Byte percent)
+        {
+            lock (updateStateLock)
+            {
+                FwuUpdateState previous;
+                portablePartUpdateStates.TryGetValue(deviceNr, out previous);
+                FwuUpdateState current = new FwuUpdateState(deviceNr, false, previous?.Status,
+                    progress, percent, GetDeviceUpdateProgressAndStatus(progress), false);
+                portablePartUpdateStates[deviceNr] = current;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Handles the fixed part's status indication. It logs the values, records them as the
+        /// fixed-part update state and raises UpdateStateChangedEvent, then ends the native update
+        /// session when the status is up to date. StatusCallbackEvent stays reserved for portable
+        /// parts.
         /// </summary>
         protected void FPFwuStatusInd(UInt16 busyDeviceNr, FwuDeviceStatusType status)
         {
             logger.Trace("Received API_FWU_STATUS_IND mail from fixed part");
             logger.Trace("Busy device: 0x{0:X2}, status {1}", busyDeviceNr, status);
 
+            FwuUpdateState state = RecordFixedPartStatus(busyDeviceNr, status);
+            UpdateStateChangedEvent?.Invoke(state);
+
             if (status == FwuDeviceStatusType.DS_UP_TO_DATE)
             {
                 StopUpdate();
@@ -113,13 +237,16 @@
 
 
         /// <summary>
-        /// StatusCallbackEvent is raised before StopUpdate, so subscribers see the final
-        /// DS_UP_TO_DATE status before the native session is stopped. The null-conditional call
-        /// skips the event when nobody has subscribed.
+        /// The state is recorded first, so handlers that query it already see this status.
+        /// StatusCallbackEvent and then UpdateStateChangedEvent are raised before StopUpdate, so
+        /// subscribers see the final DS_UP_TO_DATE status before the native session is stopped.
+        /// The null-conditional calls skip each event when nobody has subscribed.
         /// </summary>
         protected void PPFwuStatusCode(UInt16 deviceNr, FwuDeviceStatusType status)
         {
+            FwuUpdateState state = RecordPortablePartStatus(deviceNr, status);
             StatusCallbackEvent?.Invoke(deviceNr, status);
+            UpdateStateChangedEvent?.Invoke(state);
 
             if (status == FwuDeviceStatusType.DS_UP_TO_DATE)
             {
@@ -127,9 +254,15 @@
             }
         }
 
+        /// <summary>
+        /// Records the progress before raising ProgressCallbackEvent and then
+        /// UpdateStateChangedEvent.
+        /// </summary>
         protected void PPFwuProgressCode(UInt16 deviceNr, FwuDeviceProgressType progress, Byte percent)
         {
+            FwuUpdateState state = RecordPortablePartProgress(deviceNr, progress, percent);
             ProgressCallbackEvent?.Invoke(deviceNr, progress, percent);
+            UpdateStateChangedEvent?.Invoke(state);
         }
 
         /// <summary>
@@ -288,10 +421,13 @@
 
         /// <summary>
         /// OnFwuMail is attached only after a successful selection. This is what routes the
-        /// device's incoming mail into the firmware-update decoding below.
+        /// device's incoming mail into the firmware-update decoding below. Every selection attempt
+        /// first clears the recorded update states, since they belonged to the previous device.
         /// </summary>
         public UsbCfgApiStatusType HsSelectDevice(DeviceInfo Device)
         {
+            ClearUpdateStates();
+
             UsbCfgApiStatusType status = SelectFWUDevice(Device);
             if (status == UsbCfgApiStatusType.SUCCESS)
             {
@@ -317,7 +453,10 @@
                     {
                         logger.Trace("Received API_FWU_COMPLETE_IND mail from fixed part");
 
-                        // Empty mail, not needed for processing
+                        // The mail carries no payload; it only marks the fixed part's update as
+                        // completed.
+                        FwuUpdateState state = RecordFixedPartCompletion();
+                        UpdateStateChangedEvent?.Invoke(state);
                     }
                     break;
 
@@ -369,6 +508,62 @@
 
         #endregion
        
+        #region Update state queries
+
+        /// <summary>
+        /// Returns the latest fixed-part state, or null when the fixed part has reported nothing
+        /// since the states were last cleared.
+        /// </summary>
+        public FwuUpdateState GetFixedPartUpdateState()
+        {
+            lock (updateStateLock)
+            {
+                return fixedPartUpdateState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest state of the given portable part, or null when it has reported
+        /// nothing since the states were last cleared.
+        /// </summary>
+        public FwuUpdateState GetPortablePartUpdateState(UInt16 deviceNr)
+        {
+            lock (updateStateLock)
+            {
+                FwuUpdateState state;
+                portablePartUpdateStates.TryGetValue(deviceNr, out state);
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the latest state of every portable part that has reported,
+        /// ordered by device number.
+        /// </summary>
+        public List<FwuUpdateState> GetPortablePartUpdateStates()
+        {
+            lock (updateStateLock)
+            {
+                return portablePartUpdateStates.Values
+                    .OrderBy(s => s.DeviceNr)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recorded portable-part and fixed-part states. No event is raised.
+        /// </summary>
+        public void ClearUpdateStates()
+        {
+            lock (updateStateLock)
+            {
+                portablePartUpdateStates.Clear();
+                fixedPartUpdateState = null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Allocates a 5-byte unmanaged buffer for the native call to fill, copies it into a new
         /// managed array, then frees it. buildTime always has exactly 5 bytes, and they are copied
